Values of type TimeSpan and DateTimeOffset do not convert properly. Text such as "01:30:00" aimed at a TimeSpan comes back as the same string, a DateTime aimed at a DateTimeOffset comes back as a DateTime, and neither type can be turned into a DateTime at all.

Text should convert to both types independently of regional settings, with unreadable text raising a format error. A DateTime should convert to a DateTimeOffset. A DateTimeOffset should give its own clock time as a DateTime, and a TimeSpan within one day should give a time of day; longer or negative spans stay invalid casts. Nullable DateTime and DateTimeOffset targets should accept these values too. Numbers stay unconverted.

ToType is the run-time half of this converter, and it has a hole for two common platform types. TimeSpan and DateTimeOffset have no type code of their own; both report TypeCode.Object. The switch answers that case by returning the value it was given, so a string or a DateTime headed for one of these targets passes through without any conversion and without any complaint.

The silence is what makes this awkward. ToType appears to have succeeded, yet its result is not an instance of the requested type. On the expression side the object result is cast back to the target, so the failure surfaces there as an invalid cast, away from the code that skipped the work. I know that the expression compiler converts each argument to its parameter type through MakeExpression, and that dynamic dispatch converts elements through ToType, so both routes need the gap closed.

Take the string "01:30:00" with a TimeSpan target. It is not null, not already a TimeSpan, and the target is neither string, enum nor Guid. It is IConvertible and the target is not nullable, so the switch runs, hits TypeCode.Object and hands back the string "01:30:00". With the new branch next to the Guid one, the same input reaches a parser and comes back as a TimeSpan of one hour and thirty minutes.

The opposite direction fails differently. ToDateTime passes everything to Convert.ToDateTime, which needs an IConvertible source, and neither TimeSpan nor DateTimeOffset is one. A DateTimeOffset of 2024-03-10 08:00 +05:00 therefore throws InvalidCastException today. Under the new lines it yields 2024-03-10 08:00. In ToType the same value never enters the IConvertible switch, so it needs its own route to ToDateTime.

I considered making the TypeCode.Object case smarter, for instance by asking the type converter of any target whether it accepts the source. That would reach far beyond these two types and change what every other struct or class target gets back. Explicit branches beside the Guid one match how ToType already treats special targets, and they leave the general fallback alone.

The branches test the source as well as the target. TimeSpan takes only a string there, and DateTimeOffset takes a string or a DateTime. Anything else continues to the later steps exactly as now, so an int aimed at a TimeSpan still comes back as an int. I do not want to guess whether a number means ticks, seconds or days, and a comment at the Object case says that such values end there.

A DateTime aimed at a TimeSpan is also left out on purpose. Taking its time of day is possible, but it would throw away the date without telling anyone. The public conversion method for TimeSpan throws InvalidCastException for any source it does not support, which is the exception the neighbouring converters already use for the same situation. Null gives zero there, in line with the defaults ToType returns for null.

Text is parsed with the invariant culture in both new methods, because the rest of the file does so and a parsed value should not shift with the machine's regional settings. One parser rule deserves a comment: a bare "5" is five days to TimeSpan.Parse, not five hours. Text that cannot be parsed now raises FormatException from ToType instead of slipping through as a string. That is a visible difference, but a clearer failure than a late cast.

For DateTime to DateTimeOffset I follow the platform constructor. A UTC value gets a zero offset, and a local or unspecified one gets the machine's local offset. DateTimeOffset.Parse also assumes local time when the text carries no offset, so the two sources agree with each other. Treating unspecified values as UTC would be machine-independent, but it would disagree with the platform's own implicit conversion and surprise anyone who knows it.

The extremes need care. DateTime.MinValue often stands for an absent date, and Convert.ToDateTime returns it for null. In a zone ahead of UTC, attaching the local offset pushes its UTC time below the supported range and the constructor throws. DateTime.MaxValue has the mirror problem in zones behind UTC. I map both to the matching DateTimeOffset extremes, which carry a zero offset, so these sentinels convert the same way on every machine.

Going from DateTimeOffset to DateTime, the choice is between the clock reading, the UTC time and the local time. I take the clock reading through the DateTime property. It is what the value shows when written out, and it does not depend on where the code runs. The offset is lost, which is unavoidable with this target, and the summary on ToDateTime says so.

A TimeSpan can only sensibly become a DateTime when it is a time of day. I accept spans from zero up to but excluding one day and place them on 0001-01-01, so 14:30 becomes 0001-01-01 14:30. A span of 24 hours or a negative one throws InvalidCastException. In ToDateTime that is the exception such values already meet; through ToType they fail today in the type converter instead, so the exception type there becomes the same as on the direct route.

Nullable targets work out in two ways. A DateTime for DateTimeOffset? is IConvertible and not a string, so the existing nullable step unwraps the target and calls ToType again, which then finds the new branch. TimeSpan and DateTimeOffset sources are not IConvertible and would miss that step, so the branch to ToDateTime tests for DateTime? itself. Strings for nullable targets keep going to the type converter as they do now; changing that could alter results callers already get.

Tests should pin "01:30:00" and "1.02:00:00" to TimeSpan under a non-invariant current culture, and bad text to FormatException. They should cover a UTC DateTime to DateTimeOffset and to its nullable form, and both DateTime extremes. For DateTime targets, I want a +05:00 value keeping its clock reading, spans of zero and just under a day accepted, and exactly one day and a negative span refused. Running the main cases through both ToType and a compiled MakeExpression is worthwhile, along with an int for TimeSpan still coming back unchanged from ToType.

@@ -5,8 +5,9 @@
  * For enum and miscellaneous targets, the target type is passed as a constant argument and the
  * object result is cast back. ToType does the same dispatch at run time: it returns defaults for
  * null, routes nullable targets through their underlying type, and falls back to TypeDescriptor
- * converters. DateInterval values map to and from short codes or names through a case-insensitive
- * table and ToIntervalString.
+ * converters. TimeSpan and DateTimeOffset targets accept text, DateTimeOffset also accepts a
+ * DateTime, and values of both types can be turned into a DateTime. DateInterval values map to and
+ * from short codes or names through a case-insensitive table and ToIntervalString.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
         /// Checks run in a fixed order, and earlier checks win. For null, the target's default is
         /// returned: 0 for int, null for reference types, and null for int? because creating a
         /// Nullable&lt;T&gt; instance yields null. A value that is already an instance of the
-        /// target is returned untouched. Strings, enums, Guid and string-to-char[] are then
-        /// special-cased before the IConvertible switch.
+        /// target is returned untouched. Strings, enums, Guid, the supported sources of TimeSpan
+        /// and DateTimeOffset, TimeSpan and DateTimeOffset values headed for a DateTime, and
+        /// string-to-char[] are then special-cased before the IConvertible switch.
         /// </summary>
         public static object ToType(object value, Type type) {
             if (value == null) return GetDefault(type);
@@ -145,6 +147,18 @@
             if (type == typeof(string)) return ToString(value);
             if (type.GetTypeInfo().IsEnum) return ToEnum(value, type);
             if (type == typeof(Guid)) return ToGuid(value);
+            // Both targets report TypeCode.Object, so the switch below would hand a string or a
+            // DateTime back unconverted. Other sources are left to the later branches.
+            if (type == typeof(TimeSpan) && value is string)
+                return ToTimeSpan(value);
+            if (type == typeof(DateTimeOffset) && (value is string || value is DateTime))
+                return ToDateTimeOffset(value);
+            // Neither source is IConvertible, so both would otherwise end at the DateTime type
+            // converter, which rejects them. DateTime? is tested here as well, because the nullable
+            // step below only unwraps the target for IConvertible values.
+            if ((value is TimeSpan || value is DateTimeOffset) &&
+                (type == typeof(DateTime) || type == typeof(DateTime?)))
+                return ToDateTime(value);
             // Only string sources get a char array. Any other value reaches the later branches; an
             // IConvertible such as an int takes the TypeCode.Object case and comes back as is.
             if (type == typeof(char[])) {
@@ -154,13 +168,16 @@
             // Non-string values for nullable targets are converted to the underlying type. Nullable
             // targets given strings skip this switch and fall through to TypeDescriptor, which handles
             // Nullable<T> via its nullable converter. TypeCode.Object returns the value unchanged
-            // even though it is not an instance of the type.
+            // even though it is not an instance of the type. A DateTime given to DateTimeOffset? is
+            // unwrapped here and converted by the inner call.
             if (value is IConvertible && !(value is string) && IsNullable(type))
                 return ToType(value, Nullable.GetUnderlyingType(type));
             // Example: "42" with target int goes to ToInt32, which parses it invariantly to 42.
             // 3.7 with target int is cast and truncates to 3.
             if (value is IConvertible && !IsNullable(type)) {
                 switch (Type.GetTypeCode(type)) {
+                    // Numbers given to TimeSpan or DateTimeOffset also end here, because they do
+                    // not say which unit they count.
                     case TypeCode.Object:
                         return value;
 
@@ -227,6 +244,41 @@
         public static Guid ToGuid(object value) {
             if (value is Guid) return (Guid)value;
             return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Null gives TimeSpan.Zero. Text is parsed with the invariant culture, so "01:30:00" is an
+        /// hour and a half, "1.02:00:00" is a day and two hours, and a bare "5" is five days.
+        /// Numbers are refused because their unit is unknown, and a DateTime is refused because
+        /// its date part would be lost.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(object value) {
+            if (value == null) return TimeSpan.Zero;
+            if (value is TimeSpan) return (TimeSpan)value;
+            var str = value as string;
+            if (str != null) return TimeSpan.Parse(str, CultureInfo.InvariantCulture);
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Null gives the default value. A UTC DateTime gets a zero offset; a local or unspecified
+        /// one gets the machine's local offset, which is also what parsing assumes for text without
+        /// an offset. Text is parsed with the invariant culture.
+        /// </summary>
+        public static DateTimeOffset ToDateTimeOffset(object value) {
+            if (value == null) return default(DateTimeOffset);
+            if (value is DateTimeOffset) return (DateTimeOffset)value;
+            if (value is DateTime) {
+                var date = (DateTime)value;
+                // Attaching a local offset to either extreme can push the UTC time out of range and
+                // make the constructor throw, so the extremes map to each other directly.
+                if (date == DateTime.MinValue) return DateTimeOffset.MinValue;
+                if (date == DateTime.MaxValue) return DateTimeOffset.MaxValue;
+                return new DateTimeOffset(date);
+            }
+            var str = value as string;
+            if (str != null) return DateTimeOffset.Parse(str, CultureInfo.InvariantCulture);
+            throw new InvalidCastException();
         }
 
         /// <summary>
@@ -633,11 +685,21 @@
         }
 
         /// <summary>
-        /// There is no null check here; every value, including null, is handed to
-        /// Convert.ToDateTime with the invariant culture, so parsed text does not depend on the
-        /// machine's regional settings.
+        /// A DateTimeOffset gives its own clock reading and loses the offset, so the result does
+        /// not depend on the machine's time zone. A TimeSpan from zero up to but excluding one day
+        /// is a time of day on 0001-01-01; any other span throws InvalidCastException. There is no
+        /// null check here; every other value, including null, is handed to Convert.ToDateTime with
+        /// the invariant culture, so parsed text does not depend on the machine's regional
+        /// settings.
         /// </summary>
         public static DateTime ToDateTime(object value) {
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).DateTime;
+            if (value is TimeSpan) {
+                var time = (TimeSpan)value;
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    throw new InvalidCastException();
+                return DateTime.MinValue.Add(time);
+            }
             return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
